Measure and CancelMeasure share one cancel flag and one state, which goes wrong when two Measure calls overlap. A measurement that starts just after a cancel wipes that cancel out, so the canceled one still returns an observation. The first call to end also reports Ready while the other still runs, and a cancel sent then is ignored.

A cancel should stop every measurement in progress when it is sent, and none that starts later. The state should return to Ready only when the last one has ended. A single measurement should behave as it does today.

The present code keeps one boolean, _cancel, for the whole object. Measure sets it to false as it starts and then sets MeasurementState to Measuring. CancelMeasure sets it to true, but only if the state is Measuring at that moment. With one call at a time this is sound: the flag belongs to the only run there is, and clearing it at the start stops an old cancel from carrying over.

Nothing in Measure keeps a second call out while the first is in progress, though. Cancelling already implies a second thread, because Measure blocks its caller, so this object is meant to be used from more than one thread. Once two calls overlap, they write the same flag and the same state, and each treats them as its own.

The first failure is a lost cancel. Take call A starting at 0, a cancel at 50, and call B starting at 60, reading the argument 100 of each pause as milliseconds, which it probably is. Under the present lines the flag goes true at 50 and false again at 60, because B clears it. A wakes from its first pause at about 100, reads false, and carries on. It ends up returning an observation to a caller who has asked for it to be canceled, and nothing tells that caller so.

The second failure is at the other end. Measure has four such pauses, so A reaches its finally block at about 400 and sets Ready there, while B has until about 460. A cancel sent at 430 finds the state at Ready, skips its whole body, and B returns normally. Anyone who watches MeasurementState is also told the instrument is free while it is still measuring.

Both failures come from the same cause: the cancel request is a property of one run, but it is stored as a property of the object. So I want each call to Measure to own its request. A small private class, MeasurementRun, holds a Canceled flag, and the object keeps a list of the runs in progress. CancelMeasure marks every run in that list. A run that starts later brings a fresh object whose flag is false, so there is no longer anything to clear, and clearing is what does the damage today.

The state then has to follow from the list and not from whichever call wrote last. I derive it in one method: Ready when the list is empty, Canceled when every listed run is canceled, and Measuring otherwise. In the example, A throws at about 100 and leaves, B is still listed and not canceled, and the state stays Measuring. The cancel at 430 now marks B, the state goes to Canceled, B throws after its last pause, and the state becomes Ready.

I consider refusing a second call outright, since a real instrument may well do that. But overlapping calls run through today, and a new exception would break a caller who relies on it. It would also need an error type and a message that nothing here suggests. Putting a lock around the whole of Measure is no better: the second call would wait silently, and a cancel sent meanwhile would raise the question of whether a queued call counts as running. Separate requests keep both calls working and only correct what they report.

A counter in place of the list would fix the early Ready but not the lost cancel, because a shared flag would still have to be cleared at some point. A CancellationTokenSource per run would do the job as well, but it brings disposal with it, and its own exception is not the one this code throws. The file already aliases OperationCanceledException to the driver's type, and callers probably catch that one, so a plain flag with the same throw and the same message is the closer fit.

Adding a run, removing it, marking it and updating the state all have to happen under one lock; otherwise a cancel could slip between a list change and its state change. The flag itself is read outside the lock after each pause, so I make it volatile. That also means a pause never holds the lock, and CancelMeasure does not have to wait for a measurement to finish. The sensor error check in CancelMeasure stays ahead of the lock, where it runs first as it does now.

One point still has to be checked. MeasurementState is assigned while the lock is held, and its setter probably belongs to the base class. If it raises an event, a handler on the same thread can call back in safely, because the lock is re-entrant. A handler that blocks on another thread which itself calls CancelMeasure could deadlock. I accept this, because assigning outside the lock would let two state changes land in the wrong order, which is the fault I am removing. I assign only when the value differs, so an overlapping start does not announce Measuring twice.

The registration belongs inside the try, where the state is set to Measuring today. If the assignment itself were to throw, the finally block would still take the run out of the list. The run object is created before the try so that the finally block and the check behind it can both see it. Removing the run in finally covers the errors and cancels thrown inside the try, so a failed call cannot leave the state stuck.

The check after the finally block has to stay. A cancel can arrive while the simulator produces the observation, and only that last test discards the result. It also becomes a little firmer: once the run has left the list, no later cancel can reach it, so the answer is settled at that point. For a single call the sequence of states stays as it is, Measuring and then Ready, with Canceled in between if a cancel comes. CancelMeasure with nothing in progress returns early and leaves the state alone.

Each of the four pauses is followed by the same test of the shared flag, and each of those tests has to look at the run instead. Since all four change in the same way, I move the pause and the test into one helper that takes the run. The argument of 100, the exception and its message stay as they are, and so does the order: a cancel noticed after the second pause still wins over the unsupported parameter error. The comments that describe the shared flag and the unconditional return to Ready stop being true, so they change too.

A test should pin down the overlap from both sides. In one, start A, cancel, start B, and expect A to throw the cancel exception and B to return an observation. In the other, let A finish while B runs, expect the state to be Measuring, then cancel and expect B to throw. A third should cancel two running calls together and expect both to throw, with Canceled held until the second has ended and Ready after that. The single-call case deserves one as well, with the states Measuring, Canceled and Ready in that order.

@@ -1,9 +1,10 @@
 /*
  * Runs a simulated measurement on the mock sensor. Measure checks sensor errors, marks the state
  * Measuring, then checks the measurement type, the parameters and, for angle-and-distance, a
- * configured target. It pauses between steps to mimic a busy instrument and tests a cancel flag
- * after each pause before asking the simulator for the observation. CancelMeasure sets that flag
- * while a measurement runs, and Measure throws a cancel exception once its state is back to Ready.
+ * configured target. It pauses between steps to mimic a busy instrument and tests its own cancel
+ * flag after each pause before asking the simulator for the observation. Calls to Measure may
+ * overlap: CancelMeasure cancels every call in progress, each of them throws a cancel exception,
+ * and the state goes back to Ready once the last one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     {
         private readonly MockSensor _sensor;
         /// <summary>
-        /// Set by CancelMeasure and read by Measure after each pause; Measure clears it at its
-        /// start, so a cancel from an earlier run does not carry over.
-        /// </summary>
-        private bool _cancel;
+        /// Guards _activeRuns and the changes of MeasurementState that follow from it.
+        /// </summary>
+        private readonly object _runsLock = new object();
+        /// <summary>
+        /// The Measure calls in progress. Each has its own cancel flag, so a cancel reaches the
+        /// runs listed at that moment and never one that starts later.
+        /// </summary>
+        private readonly List<MeasurementRun> _activeRuns = new List<MeasurementRun>();
 
         public SensorMeasurement(MockSensor sensor)
         {
@@ -77,22 +82,22 @@
             _sensor.ThrowSensorErrors();
 
             IObservationContainer observation;
+            var run = new MeasurementRun();
             try
             {
                 #region check parameter
-                _cancel = false;
-                MeasurementState = MeasurementState.Measuring;
+                lock (_runsLock)
+                {
+                    _activeRuns.Add(run);
+                    UpdateMeasurementState();
+                }
                 if (!IsSupported(measurementSettings.MeasurementType))
                 {
                     throw new
                         ArgumentException("Unknown measurement type found.", "Measurement settings");
                 }
 
-                MockSimulatorBase.WaitTimeOut(100); // simulate busy
-                if (_cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                PauseAndCheckCancel(run);
                 // All supported measurement parameter types of the sensor.
                 var allSupportedMeasurementParameterTypes =
                     ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType);
@@ -101,11 +106,7 @@
                 var result =
                     measurementSettings.MeasurementParameters.Any(p => !allSupportedMeasurementParameterTypes.Contains(p.Type));
 
-                MockSimulatorBase.WaitTimeOut(100); // simulate busy
-                if (_cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                PauseAndCheckCancel(run);
                 // Because the supported list is empty, settings with even one parameter make Any
                 // return true and fail here, while an empty parameter list passes; a cancel found
                 // during the pause just before wins over this error.
@@ -115,11 +116,7 @@
                 }
                 #endregion//parameter
 
-                MockSimulatorBase.WaitTimeOut(100); // simulate busy
-                if (_cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                PauseAndCheckCancel(run);
                 #region check target configured
                 // Get a target instance.
                 var target = _sensor.GetInterface<ISsiTargets>(InterfaceTypeTotalStation.Target);
@@ -135,42 +132,81 @@
                 }
                 #endregion//target configured
 
-                MockSimulatorBase.WaitTimeOut(100); // simulate busy
-                if (_cancel)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                PauseAndCheckCancel(run);
                 // A cancel that arrives while the simulator measures is not tested here; the flag
                 // test after the finally block catches it.
                 observation = _sensor.Simulator.Measure(measurementSettings);
             }
             finally
             {
-                // Runs on every exit, including errors and cancels, so the state never stays
-                // Measuring; this overwrites a Canceled state with Ready.
-                MeasurementState = MeasurementState.Ready;
-            }
-            // The state is Ready by now, but a cancel set during the last step still discards the
-            // observation and throws.
-            if (_cancel)
+                // Runs on every exit, including errors and cancels, so no ended run stays listed;
+                // the state becomes Ready when this was the last run in progress.
+                lock (_runsLock)
+                {
+                    _activeRuns.Remove(run);
+                    UpdateMeasurementState();
+                }
+            }
+            // No further cancel can reach this run by now, but one set during the last step still
+            // discards the observation and throws.
+            if (run.Canceled)
             {
                 throw new OperationCanceledException("Measurement Canceled");
             }
             return observation;
         }
         /// <summary>
-        /// Takes effect only while a measurement runs; called before Measure starts or after it
-        /// ends, it changes neither the state nor the flag, apart from the sensor error check.
+        /// Cancels every Measure call in progress at this moment, but none that starts later. With
+        /// no call in progress it changes nothing; only the sensor error check is made.
         /// </summary>
         public override void CancelMeasure()
         {
             _sensor.ThrowSensorErrors(true);
 
-            if (MeasurementState == MeasurementState.Measuring)
-            {
-                MeasurementState = MeasurementState.Canceled;
-                _cancel = true;
-            }
+            lock (_runsLock)
+            {
+                if (_activeRuns.Count == 0)
+                {
+                    return;
+                }
+                foreach (var run in _activeRuns)
+                {
+                    run.Canceled = true;
+                }
+                UpdateMeasurementState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the state from the runs in progress; call it with _runsLock held. The state is
+        /// Canceled only while all remaining runs are canceled and have yet to end.
+        /// </summary>
+        private void UpdateMeasurementState()
+        {
+            var state = _activeRuns.Count == 0 ? MeasurementState.Ready
+                : _activeRuns.All(r => r.Canceled) ? MeasurementState.Canceled
+                : MeasurementState.Measuring;
+            if (MeasurementState != state)
+            {
+                MeasurementState = state;
+            }
+        }
+
+        private static void PauseAndCheckCancel(MeasurementRun run)
+        {
+            MockSimulatorBase.WaitTimeOut(100); // simulate busy
+            if (run.Canceled)
+            {
+                throw new OperationCanceledException("Measurement Canceled");
+            }
+        }
+
+        /// <summary>
+        /// One call of Measure. CancelMeasure sets the flag from another thread, hence volatile.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            public volatile bool Canceled;
         }
     }
 }
